When the account currency comes first in a pair, ticks on that pair do not refresh the cross instruments that take their rate from it. With a USD account, CHF/JPY is valued through USD/CHF, yet a new USD/CHF quote leaves CHF/JPY's margins and profits at their old values until CHF/JPY itself ticks. EUR/GBP does not have this problem, because EUR/USD already refreshes it. Make pairs that start with the account currency refresh the crosses that really depend on them, and only those. Crosses served by a pair quoted the other way round should keep following that pair.

Linking an instrument works in two directions. A cross instrument looks for the pair that supplies its rate, and a pair that contains the account currency gathers the instruments to refresh when it ticks. The two directions have to agree. The cross side knows two routes, as its comment says: with base USD, EUR/GBP first looks for EUR/USD as CrossRateDirect, and otherwise USD/EUR is looked up as CrossRateIndirect. The collecting side covers only the first of them.

The gap is in the last branch. When CounterCurrency is the account currency, the instrument fills DependentInstruments with the others that share its base currency. When BaseCurrency is the account currency, the branch sets Dependency to Direct and stops. The header comment says UpdateQuote recalculates this instrument and its dependents, so a pair that has gathered nothing refreshes only itself.

Take a USD account with USD/CHF and CHF/JPY. CHF/JPY finds no CHF/USD, so its rate comes from USD/CHF. Under the present code, linking USD/CHF gathers nobody, and a move from 0.90 to 0.95 leaves CHF/JPY with figures worked out at 0.90. TradeMath reads the quote from instrument.BaseInstrument when it calculates, so the new price would be used if a calculation ran; what is missing is the trigger. With the new code USD/CHF gathers CHF/JPY, and the same tick recalculates it at 0.95. With EUR/USD and EUR/GBP nothing differs: the Indirect branch still gathers EUR/GBP with the same predicate.

I could loosen RebuildStore to match on either currency, but that predicate belongs to the Indirect case, where sharing the base currency is exactly right. In the Direct case the match is different: the dependent's base currency has to equal this pair's counter currency. One predicate for both would make EUR/USD claim instruments that start with USD, which do not take their rate from it. A separate method with its own condition keeps both rules readable. Having each cross register itself with its base instrument is another option, but it would bring in a second way of filling DependentInstruments, and repeated linking would then need care to avoid duplicates.

The order of preference matters too. If both CHF/USD and USD/CHF are present, CHF/JPY takes CHF/USD, and the Indirect branch of CHF/USD already gathers it. USD/CHF must not claim it as well, since its ticks do not affect that rate. So the new method first checks whether a pair exists from this counter currency to the account currency, using the same comparison as the cross lookup, and returns an empty array if it does. That check also keeps CHF/USD itself out of the result: whenever it is present, nothing is gathered. The instrument cannot gather itself either, because a pair with the account currency on both sides is taken by the earlier Indirect branch.

The method goes over the instruments twice, once for the check and once for the selection. The cross branch already turns the sequence into an array for the same reason, so I move that step to the top of UpdateStub and let all branches work from the array. An array passed in is still reused as it is. The one difference is that a lazily produced sequence is now enumerated when a Direct instrument is linked, which it was not before; that is unavoidable once the branch has to look at the other instruments.

Callers can notice one thing: DependentInstruments of a Direct instrument can now hold entries. Linking also probably recalculates those dependents straight away, possibly before they have been linked themselves. The Indirect branch already puts its dependents in the same position, so I expect TradeMath to cope, but that still has to be checked for this route.

A test should link USD/CHF and CHF/JPY under a USD account, tick USD/CHF, and assert that CHF/JPY's margin and profit change for the ticked side. A second should include CHF/USD and assert that USD/CHF gathers nothing while CHF/USD gathers CHF/JPY. A third should confirm that EUR/USD still gathers EUR/GBP, and that USD/CHF ignores an unrelated cross such as EUR/GBP.

@@ -2,7 +2,7 @@
  * Models a tradable instrument that holds its current ask and bid ticks and keeps per-side margin
  * and profit values worked out by TradeMath from those quotes. UpdateStub links the instrument to
  * others through the account base currency. It either picks a base instrument for a cross rate or
- * collects dependents that share its base currency, then recalculates both sides. After that,
+ * collects the instruments that depend on its quotes, then recalculates both sides. After that,
  * UpdateQuote replaces one side's tick and recalculates margins and profits for this instrument
  * and its dependents. It then passes the new and previous ticks to the derived class through
  * EditDisk. The price scale fixes Point, PricePower and PriceFormat.
@@ -232,15 +232,15 @@
         public void UpdateStub<T>(IEnumerable<T> instruments, Guid baseCurrencyId)
             where T : Instrument
         {
+            // Materialises the sequence once, reusing it when it is already an array, so the
+            // lookups below don't enumerate it twice.
+            T[] instrumentsArray = instruments as T[] ?? instruments.ToArray();
+
             // Cross-rate case, where neither currency is the account base. Example with base USD
             // and instrument EUR/GBP: an EUR/USD instrument gives a CrossRateDirect link,
             // otherwise USD/EUR is looked up as CrossRateIndirect.
             if (BaseCurrency.Id != baseCurrencyId && CounterCurrency.Id != baseCurrencyId)
             {
-                // Materialises the sequence once, reusing it when it is already an array, so the
-                // two lookups below don't enumerate it twice.
-                T[] instrumentsArray = instruments as T[] ?? instruments.ToArray();
-
                 // SingleOrDefault throws if more than one instrument matches.
                 T directCrossRateInstrument = instrumentsArray.SingleOrDefault(c => c.BaseCurrency == BaseCurrency && c.CounterCurrency.Id == baseCurrencyId);
 
@@ -270,11 +270,14 @@
                 // base is treated as Indirect. Example with base USD: EUR/USD collects the other
                 // instruments whose base currency is its EUR, such as EUR/GBP, as dependents.
                 Dependency = InstrumentsDependency.Indirect;
-                DependentInstruments = instruments.Where(RebuildStore<T>).Cast<Instrument>().ToArray();
+                DependentInstruments = instrumentsArray.Where(RebuildStore<T>).Cast<Instrument>().ToArray();
             }
             else if (BaseCurrency.Id == baseCurrencyId)
             {
+                // The other side of the CrossRateIndirect link. Example with base USD: USD/CHF
+                // collects CHF/JPY, whose rate is taken from it.
                 Dependency = InstrumentsDependency.Direct;
+                DependentInstruments = FindIndirectCrossRates(instrumentsArray, baseCurrencyId);
             }
 
 
@@ -285,6 +288,21 @@
             UpdateStub();
         }
 
+        /// <summary>
+        /// Finds the cross instruments that take their rate from this one when its base currency is
+        /// the account base, i.e. those whose base currency is this instrument's counter currency.
+        /// </summary>
+        private Instrument[] FindIndirectCrossRates<T>(T[] instruments, Guid baseCurrencyId)
+            where T : Instrument
+        {
+            // A cross instrument prefers the pair quoted the other way round (CHF/USD over USD/CHF),
+            // so when that pair exists nothing depends on this instrument.
+            if (instruments.Any(c => c.BaseCurrency == CounterCurrency && c.CounterCurrency.Id == baseCurrencyId))
+                return new Instrument[0];
+
+            return instruments.Where(c => c.BaseCurrency == CounterCurrency).Cast<Instrument>().ToArray();
+        }
+
         private bool RebuildStore<T>(T instrument)
             where T : Instrument
         {
